The centre-point rectangle mode has no way to draw a true square. The corner is used exactly where it lands, and typing a width leaves the height alone, so equal sides take careful clicking or typing the same size twice. Please add an on/off setting to the mode, `SquareOnly`, off by default, that keeps width and height equal in the preview, in the finished rectangle, and when either dimension is typed. The mode's help text should mention it while it is on. With it off, everything should behave as it does today.

The mode takes a centre and a corner and turns them into a rectangle, with no notion of the two sides being related. In SendTemporaryCommand the preview receives info[0] as its centre and info[1] as its corner untouched, and BoxWidth and BoxHeight are each twice the distance along their own axis. SendPermanentCommandIfNecessary builds the real command straight from the selected points in the same way. A square only comes out if the corner happens to lie exactly on a diagonal through the centre.

Typing does not help much either. AdjustWidth puts the corner half of BoxWidth to the right of the centre and leaves y as it was, and AdjustHeight does the mirror image. Someone who wants a square of side 10 has to enter 10 twice, and as the comment at the top of the file describes, each typed dimension replaces the committed rectangle, so there is an unwanted oblong in between.

I want this as a plain boolean property on the mode, SquareOnly, which starts out false. A held modifier key is the other obvious candidate, since Shift is already read at commit time to drop constraints. But a key works poorly with typing into a dimension field, and typing is half of what needs to change. A property can also be set by whoever registers the mode: the program constructs one instance with a parameterless constructor at registration and later pushes the mode by type, and both of those keep compiling and keep getting ordinary rectangles.

Three places have to agree for the setting to mean anything: the preview, the commit and the typed dimensions. If only the preview were squared, the user would see a square and get an oblong on the second click, because the permanent command reads the selected points and not the preview. So the preview and the commit go through one shared rule, ConstrainCorner, which takes the centre and corner infos and returns the corner to use.

The rule takes the larger of the two offsets and applies it to both axes, keeping the sign of each so the corner stays in its quadrant. I prefer the larger over the smaller because the pointer then always sits on the outline of the square, and because the smaller one collapses to nothing when the pointer is level with the centre. With the larger, a corner straight to the right of the centre still gives a proper square; an offset of exactly zero simply counts as positive.

As an example, take centre (0,0) and corner (3,-2). Today the preview gets a width of 6 and a height of 4, and the commit uses the same two points. With SquareOnly on, the larger offset is 3, the corner becomes (3,-3), and both dimensions read 6. With it off, ConstrainCorner hands back the very info it was given, so the numbers remain 6 and 4.

The corner info carries more than a position: it also takes a Guid and a TopologyType, which probably tie it to existing geometry the user snapped to. Once the corner has been moved to make a square it no longer lies on that geometry, and keeping the tie could pull the new rectangle to the wrong spot. So a moved corner is returned as a fresh info with Guid.Empty and TopologyType.Unknown. When the offsets already match, the original info is returned and any tie survives. That comparison is exact, so a snapped point that is off the diagonal by a rounding error loses its tie; I accept that rather than invent a tolerance in unknown units.

Typed dimensions cannot lean on that rule alone. Suppose the setting is on, the square is 6 by 6 around (0,0) with its corner at (3,3), and the user types a width of 4. If only x moved, the corner would be (2,3), the larger offset would still be 3, and the result would be 6 by 6 again: the typed value would be ignored whenever it shrinks the square. So AdjustWidth and AdjustHeight each have to move both coordinates by the typed half size themselves.

With centre (2,1), corner (5,4) and a typed width of 10, the present lines give corner (7,4), a box 10 wide and still 6 high. With SquareOnly on, the corner becomes (7,6) and the box is 10 by 10. The side that was not typed also has to show the new value, so BoxHeight is set from BoxWidth, or the reverse, under the same PropertyChangeNotificationTurnedOff guard with try and finally that the preview uses. Without the guard, that write would probably come back in as a second user edit and commit once more. I leave the typed dimension itself alone, so whatever the user entered is not rewritten.

The setting is read each time a corner is worked out, so switching it does not touch a rectangle that is already committed. The next preview, commit or typed dimension picks it up. It makes the sides equal when the rectangle is created; it does not add an equal-length constraint to the sketch, so later sketch edits may still turn the square into an oblong. Shift at commit is read separately from the new setting.

Some text has to follow. The comment in AdjustWidth says the corner's y is left unchanged, which is only true with the setting off, so it needs qualifying, and the overview at the top of the file should mention the setting. The ToString help gains one line while SquareOnly is on. With it off, the placeholder fills with an empty string and the text reads as it does now.

Tests should pin the default first: SquareOnly is false, and centre (0,0) with corner (3,-2) previews and commits as 6 by 4. With it on, the same points should give 6 by 6 in both, and a corner at (-1,4) should land at (-4,4). Typing a width smaller than the current side should shrink both sides, and the same for height, since that is the case a single shared rule would get wrong. A corner already on the diagonal should keep its original info, and one that is moved should carry Guid.Empty.

@@ -6,6 +6,8 @@
  * selection back to the centre. Typing a new width or height reaches OnCommandPropChange, which
  * moves the corner. It undoes the rectangle already committed from that centre and commits a
  * replacement, so each edit replaces the last rectangle instead of adding one.
+ * With SquareOnly set, the corner is moved onto a diagonal through the centre for the preview and
+ * the commit, and a typed width or height sets both dimensions.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sketch; 
@@ -72,10 +74,21 @@
         void AdjustWidth()
         {
             // The corner sits half a box from the centre: BoxWidth 10 with centre x 2 gives corner
-            // x 7, while the corner's y is left unchanged.
+            // x 7, while the corner's y is left unchanged unless SquareOnly is set.
             double delta = BoxWidth.DistanceInUnits / 2.0;
             IwVector3d newCorner = createSketchRectangleCommand.CornerPoint.Point;
             newCorner.x = delta + createSketchRectangleCommand.CenterPoint.Point.x;
+            if (SquareOnly)
+            {
+                // The typed width decides the size, even when it is smaller than the old height.
+                newCorner.y = delta + createSketchRectangleCommand.CenterPoint.Point.y;
+                PropertyChangeNotificationTurnedOff = true;
+                try
+                {
+                    BoxHeight = new Distance(BoxWidth.DistanceInUnits);
+                }
+                finally { PropertyChangeNotificationTurnedOff = false; }
+            }
             CreateSketchCenterPointRectangleCmd cmd = CurrentCommand;
             if (cmd != null)
             {
@@ -100,6 +113,17 @@
             double delta = BoxHeight.DistanceInUnits / 2.0;
             IwVector3d newCorner = createSketchRectangleCommand.CornerPoint.Point;
             newCorner.y = delta + createSketchRectangleCommand.CenterPoint.Point.y;
+            if (SquareOnly)
+            {
+                // The typed height decides the size, even when it is smaller than the old width.
+                newCorner.x = delta + createSketchRectangleCommand.CenterPoint.Point.x;
+                PropertyChangeNotificationTurnedOff = true;
+                try
+                {
+                    BoxWidth = new Distance(BoxHeight.DistanceInUnits);
+                }
+                finally { PropertyChangeNotificationTurnedOff = false; }
+            }
             CreateSketchCenterPointRectangleCmd cmd = CurrentCommand;
             if (cmd != null)
             {
@@ -171,6 +195,12 @@
             }
         }
 
+        /// <summary>
+        /// SquareOnly keeps width and height equal while previewing, committing and typing
+        /// dimensions. It is off by default and does not change a rectangle already committed.
+        /// </summary>
+        public bool SquareOnly { get; set; }
+
         public override string ToString()
         {
             return String.Format
@@ -178,8 +208,9 @@
 @"Create a Box:
     First click sets the center
     Second click sets the corners
-    Shift removes constraints
-    Right Click to end");
+    Shift removes constraints{0}
+    Right Click to end",
+                SquareOnly ? "\n    Square only: width and height stay equal" : "");
         }
 
         public override bool HasCommandFocusLocked()
@@ -224,20 +255,41 @@
 
             IwTArray<IwSketchVertexCreationInfo> info = CreateInfoPointsFromSelectedPoints(false);
             createSketchRectangleCommand.CenterPoint = info[0];
-            createSketchRectangleCommand.CornerPoint = info[1];
+            IwSketchVertexCreationInfo corner = ConstrainCorner(info[0], info[1]);
+            createSketchRectangleCommand.CornerPoint = corner;
             // Notifications are suppressed so these programmatic writes do not re-enter
             // OnCommandPropChange and move the corner.
             PropertyChangeNotificationTurnedOff = true;
             try
             {
                 // Math.Abs lets the corner lie in any quadrant: centre (0,0) and corner (3,-2)
-                // give width 6 and height 4.
-                BoxWidth = new Distance(2.0 * Math.Abs(info[0].Point.x - info[1].Point.x));
-                BoxHeight = new Distance(2.0 * Math.Abs(info[0].Point.y - info[1].Point.y));
+                // give width 6 and height 4, or 6 and 6 with SquareOnly set.
+                BoxWidth = new Distance(2.0 * Math.Abs(info[0].Point.x - corner.Point.x));
+                BoxHeight = new Distance(2.0 * Math.Abs(info[0].Point.y - corner.Point.y));
             }
             finally { PropertyChangeNotificationTurnedOff = false; }
 
             base.SendTemporaryCommand();
+        }
+
+        // Returns the corner to use for the given centre. With SquareOnly set, the larger of the
+        // two offsets is applied to both axes and the corner stays in its quadrant.
+        IwSketchVertexCreationInfo ConstrainCorner(IwSketchVertexCreationInfo center, IwSketchVertexCreationInfo corner)
+        {
+            if (!SquareOnly)
+                return corner;
+
+            double dx = corner.Point.x - center.Point.x;
+            double dy = corner.Point.y - center.Point.y;
+            if (Math.Abs(dx) == Math.Abs(dy))
+                return corner;
+
+            double half = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            IwVector3d squareCorner = corner.Point;
+            squareCorner.x = center.Point.x + (dx < 0 ? -half : half);
+            squareCorner.y = center.Point.y + (dy < 0 ? -half : half);
+            // The moved corner no longer lies on whatever was picked, so it refers to no topology.
+            return new IwSketchVertexCreationInfo(squareCorner, Guid.Empty, TopologyType.Unknown);
         }
 
         public override void SendPermanentCommandIfNecessary()
@@ -247,7 +299,11 @@
 
                 // The committed rectangle is a new command on the real sketch executor, built from
                 // the selected points rather than from the preview command.
-                CreateSketchCenterPointRectangleCmd cmd = new CreateSketchCenterPointRectangleCmd(SketchExec, CreateInfoPointsFromSelectedPoints(false));
+                IwTArray<IwSketchVertexCreationInfo> info = CreateInfoPointsFromSelectedPoints(false);
+                CreateSketchCenterPointRectangleCmd cmd = new CreateSketchCenterPointRectangleCmd(SketchExec, info);
+                // The selected corner is the raw click, so it is squared here as in the preview.
+                if (SquareOnly)
+                    cmd.CornerPoint = ConstrainCorner(info[0], info[1]);
 
               
                 // Holding Shift at commit time creates the rectangle without constraints.
